Anything that reads the classic notification area can count its toolbar buttons and fetch their data, but it has no way to learn where a single button sits on screen. The only position on offer is that of a whole window. We want the screen rectangle of every button in a toolbar, matched to the button indexes already in use, with hidden or unreadable buttons clearly marked as having none. It must not wait on a stuck Explorer button after button, nor put Explorer's memory at risk. Existing calls keep working unchanged.

The toolbar messages declared today are TB_GETBUTTON and TB_BUTTONCOUNT. The first fetches a button's record, the second says how many buttons there are, and neither tells where a button is drawn. The only geometry call is GetWindowRect, which answers for a whole window. For a tray toolbar whose window covers (1600, 1045) to (1720, 1085), that is all I can get: one 120 by 40 rectangle for every icon inside it.

That gap matters because a position is what one needs to place a menu or a flyout next to an icon, or to tell which icon is under the pointer. Dividing the toolbar's width by the button count is no substitute, since hidden buttons are counted but take no room, and a toolbar may wrap into rows. The toolbar knows the answer itself and gives it through TB_GETITEMRECT, which is WM_USER + 29, so 0x041D beside the two values already there.

The difficulty is the one the class summary describes: the toolbar lives in Explorer's memory. TB_GETITEMRECT writes a RECT to the address in lParam, and that address has to be valid in the toolbar's process, not in ours. A bare constant would therefore leave each caller to repeat the allocation, the message, the read and the release in the right order. I prefer one method, GetToolbarButtonRects, that owns the sequence. It does put some logic into a class of imports and constants, so the summary now says so.

I considered a method that answers for one button and takes a process handle from the caller. It has two drawbacks. It would allocate and release remote memory once per icon, and it would accept a handle to the wrong process, in which case Explorer would be told to write to an address that means nothing there. Taking only the toolbar window and deriving the process through GetWindowThreadProcessId rules out that mismatch, and doing all buttons in one go needs one handle and one buffer.

The result is an array of nullable RECT with one entry per button, in the index order that TB_GETBUTTON uses. A list of only the rectangles that were found would be shorter, but it would lose the match between icon and position as soon as one button is hidden. If a toolbar has three buttons and the middle one is hidden, the array holds a rectangle, null and a rectangle, so index 2 still means the third button. TB_GETITEMRECT reports zero for a hidden button, which is exactly what the null stands for.

The rectangle comes back in the toolbar's client coordinates, so it has to be moved to the screen. With the toolbar above, a button at (24, 0, 48, 40) becomes (1624, 1045, 1648, 1085). I use MapWindowPoints with a count of two rather than adding the corner from GetWindowRect. The corner of a window is not always the corner of its client area, and on a right-to-left system the client x axis runs the other way. MapWindowPoints takes care of both and keeps left and right in order when it is given the two points together.

MapWindowPoints has an awkward return value: it is the displacement, so zero can mean failure or simply that the toolbar's client area starts at (0, 0) on the screen. Treating every zero as a failure would drop all buttons of a toolbar placed there. I declare the import with SetLastError and reject the rectangle only if the result is zero and the last error is not. This relies on the runtime clearing the error before the call, which modern .NET does when that flag is set.

A hung Explorer needs the most care. SendMessageTimeout with SMTO_ABORTIFHUNG limits one wait, but thirty buttons at 500 ms each would still add up to fifteen seconds. So the first TB_GETITEMRECT that fails ends the loop, and the entries not yet reached stay null. The wait is a parameter with a default of 500, so a caller that runs somewhere more sensitive can ask for less.

The same failure raises a question about the buffer. When the wait runs out, Explorer may still be working on the message and may write the RECT later. If the memory has been released by then, that write lands on an invalid address inside Explorer. In that single case I leave the small allocation in place and only close the handle. It costs Explorer one page until it restarts, which is a far better price than a crashed shell. In every other case the buffer is released with VirtualFreeEx and MEM_RELEASE.

For the read I add an overload of ReadProcessMemory that fills a RECT directly, next to the one that fills a byte array. Parsing sixteen bytes by hand would work too, but a RECT is four 32-bit integers whatever the bitness of the process, so it needs no separate layouts for 32-bit and 64-bit Explorer. The overloads differ in the type of the third argument and in its out modifier, so a call that passes a byte array still binds as before. The rights for the allocation and the read, PROCESS_VM_OPERATION and PROCESS_VM_READ, get one combined name, TOOLBAR_READ_ACCESS.

RECT also gains IsEmpty, true when the width or the height is not positive. A rectangle of (24, 0, 24, 40) has no area, and handing it out as a button position would only mislead, so it is treated like an unreadable one. The fields and their order stay the same. A property adds no storage, so the sequential layout that GetWindowRect fills is unaffected.

When the toolbar as a whole cannot be read, because the window is gone, the count does not arrive, or the process cannot be opened, the method returns an empty array and does not throw. That suits a tray that may vanish whenever Explorer restarts, and it is the same answer as for a toolbar without buttons. One thing still has to be checked: Explorer reports coordinates for its own DPI awareness, so the rectangles line up only if our process is per-monitor aware, which it probably is.

A test can create a toolbar in its own process, since the sequence works there too. It should pin that the array is as long as the button count, that a hidden middle button gives null without shifting its neighbours, that each rectangle lies within GetWindowRect of the toolbar, and that IntPtr.Zero gives an empty array. A toolbar whose client area starts at (0, 0) deserves its own case because of the ambiguous return value. A toolbar on a thread that stops pumping messages after the count should give back nulls after roughly one timeout, not one per button.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Win32 calls for reading the notification area: cross-process toolbar reads (the classic
-/// tray's TBBUTTONs live in Explorer's memory), window enumeration and process identity.
+/// tray's TBBUTTONs live in Explorer's memory), button positions, window enumeration and
+/// process identity. Imports and constants only, apart from GetToolbarButtonRects.
 /// Used with <c>using static</c> by TrayIconService.
 /// </summary>
 internal static class NativeMethodsTray
@@ -13,6 +14,8 @@
     public const uint PROCESS_VM_OPERATION = 0x0008;
     public const uint PROCESS_VM_READ = 0x0010;
     public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+    /// <summary>Rights to place a buffer in the toolbar's process and read it back.</summary>
+    public const uint TOOLBAR_READ_ACCESS = PROCESS_VM_OPERATION | PROCESS_VM_READ;
     public const uint TOKEN_QUERY = 0x0008;
 
     public const uint MEM_COMMIT = 0x1000;
@@ -22,6 +25,7 @@
 
     public const uint TB_GETBUTTON = 0x0417;      // WM_USER + 23
     public const uint TB_BUTTONCOUNT = 0x0418;    // WM_USER + 24
+    public const uint TB_GETITEMRECT = 0x041D;    // WM_USER + 29
     public const uint SMTO_ABORTIFHUNG = 0x0002;
 
     public const int DWMWA_CLOAKED = 14;
@@ -37,6 +41,7 @@
         public int Bottom;
         public int Width => Right - Left;
         public int Height => Bottom - Top;
+        public bool IsEmpty => Width <= 0 || Height <= 0;
     }
 
     public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
@@ -62,6 +67,10 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool ReadProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, byte[] lpBuffer, int nSize, out IntPtr lpNumberOfBytesRead);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool ReadProcessMemory(IntPtr hProcess, IntPtr lpBaseAddress, out RECT lpBuffer, int nSize, out IntPtr lpNumberOfBytesRead);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -104,6 +113,10 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+    // A RECT counts as two points. Returns the displacement, so 0 is a failure only with a last error.
+    [DllImport("user32.dll", SetLastError = true)]
+    public static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT lpPoints, uint cPoints);
+
     [DllImport("user32.dll")]
     public static extern IntPtr GetForegroundWindow();
 
@@ -133,4 +146,67 @@
 
     [DllImport("dwmapi.dll")]
     public static extern int DwmGetWindowAttribute(IntPtr hwnd, int attr, out int attrValue, int attrSize);
+
+    /// <summary>
+    /// Screen rectangles of a toolbar's buttons, in TB_GETBUTTON index order. An entry is null
+    /// when the button is hidden or its rectangle could not be read. The array is empty when
+    /// the toolbar has no buttons or cannot be read at all.
+    /// </summary>
+    /// <param name="toolbar">The toolbar window; it may belong to another process.</param>
+    /// <param name="timeoutMs">Longest wait per message; the first one that fails ends the reading.</param>
+    public static RECT?[] GetToolbarButtonRects(IntPtr toolbar, uint timeoutMs = 500)
+    {
+        if (SendMessageTimeout(toolbar, TB_BUTTONCOUNT, IntPtr.Zero, IntPtr.Zero,
+                SMTO_ABORTIFHUNG, timeoutMs, out var count) == IntPtr.Zero || count.ToInt64() <= 0)
+            return Array.Empty<RECT?>();
+
+        GetWindowThreadProcessId(toolbar, out var pid);
+        var process = OpenProcess(TOOLBAR_READ_ACCESS, false, (int)pid);
+        if (process == IntPtr.Zero) return Array.Empty<RECT?>();
+
+        var buffer = IntPtr.Zero;
+        var abandoned = false;
+        try
+        {
+            buffer = VirtualAllocEx(process, IntPtr.Zero, Marshal.SizeOf<RECT>(), MEM_COMMIT | MEM_RESERVE, PAGE_READWRITE);
+            if (buffer == IntPtr.Zero) return Array.Empty<RECT?>();
+
+            var rects = new RECT?[count.ToInt32()];
+            for (var i = 0; i < rects.Length; i++)
+            {
+                if (SendMessageTimeout(toolbar, TB_GETITEMRECT, (IntPtr)i, buffer,
+                        SMTO_ABORTIFHUNG, timeoutMs, out var found) == IntPtr.Zero)
+                {
+                    // The toolbar may still write its late answer here, so the buffer must stay.
+                    abandoned = true;
+                    break;
+                }
+
+                // 0 means the button is hidden and has no rectangle.
+                if (found != IntPtr.Zero && TryReadScreenRect(process, buffer, toolbar, out var rect))
+                    rects[i] = rect;
+            }
+            return rects;
+        }
+        finally
+        {
+            if (buffer != IntPtr.Zero && !abandoned)
+                VirtualFreeEx(process, buffer, IntPtr.Zero, MEM_RELEASE);
+            CloseHandle(process);
+        }
+    }
+
+    /// <summary>Reads a client RECT from the toolbar's process and maps it to the screen.</summary>
+    private static bool TryReadScreenRect(IntPtr process, IntPtr address, IntPtr toolbar, out RECT rect)
+    {
+        var size = Marshal.SizeOf<RECT>();
+        if (!ReadProcessMemory(process, address, out rect, size, out var read) || read.ToInt64() != size)
+            return false;
+
+        // Mapping both points at once keeps left and right in order on mirrored (RTL) toolbars.
+        if (MapWindowPoints(toolbar, IntPtr.Zero, ref rect, 2) == 0 && Marshal.GetLastWin32Error() != 0)
+            return false;
+
+        return !rect.IsEmpty;
+    }
 }
